The console text about the alert profile leaves the user guessing. When a damaged profile is thrown away and rebuilt, only a bare parser error appears: not which file it was, that the saved settings are gone, or which values now apply. The message about the new profile folder says "at" and then prints a time, not a place. Both should state plainly what happened and where. Behaviour stays the same.

When the profile does not parse, the handler prints the method name and the parser's message, then deletes the file and builds a fresh one from defaults. The destructive half of that happens in silence. For an empty profile the user sees something like "[ReadCycleDetectionTimeFromFile] Error: Root element is missing." and nothing more, while any limits they had set are already gone. The later symptom, alerts firing at unexpected values, is hard to connect to that line.

The folder message has a different fault. It reads "The directory was created successfully at {0}." but the argument is Directory.GetCreationTime(fullPathToDir), so the output is along the lines of "created successfully at 05/03/2024 10:15:00." The sentence promises a location and gives a date. That matters more than usual here, because the folder gets the Hidden attribute just above, so somebody looking for it in a file manager may well not find it.

For the damaged profile I want two separate announcements. The first comes before anything is deleted and adds xmlFilePath to the cause. The second belongs inside the Exists branch, after CreateDefaultAlertProbeConfigFile returns. One combined message at the top would be shorter, but it would claim a reset even if the rebuild throws, or if the file has vanished and the branch is skipped. I keep the bracketed method name and "Error:" at the front of the first line, since somebody may already search output for it. The limits and their allowed ranges come from the VAL_ constants and not from typed numbers, so the text follows them if they are ever changed. The detection time is printed from cycleDetectionTime, which the rebuild sets to 3.

With an empty profile at C:\App\Profile\SystemAlertConfig.xml, the first line becomes "[ReadCycleDetectionTimeFromFile] Error: The alert profile "C:\App\Profile\SystemAlertConfig.xml" is not valid XML. Root element is missing." It is followed by the notice that earlier settings are lost, then "Cycle detection time: 3" and the fan and temperature limits. For a new folder at C:\App\Profile, the output gives the creation time after "on", then "Location: C:\App\Profile", then a hint that the folder is hidden. Paths are passed as arguments and never as part of the format string, so braces in a folder name do no harm.

Nothing but text changes: the delete, the rebuild, the value handed back and the exceptions that pass through are as before. The derived manager has its own private routine for reading the detection time, so any message it prints probably needs a separate look. A test can redirect Console.Out, feed in a broken profile, and check that the path and the reset notice appear in that order and that the detection time comes back as 3. A second should make the rebuild fail and check that the reset notice is absent. A third should create the folder and look for its full path in the output.

@@ -418,8 +418,11 @@
             {
                 // A profile that does not parse is deleted and rebuilt from current readings, and
                 // the rebuild sets cycleDetectionTime back to 3. Other exceptions pass through
-                // unchanged.
-                Console.WriteLine("[{0}] Error: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                // unchanged. The cause is printed before the file is touched.
+                Console.WriteLine("[{0}] Error: The alert profile \"{1}\" is not valid XML. {2}",
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    xmlFilePath,
+                    ex.Message);
 
                 if (xmlFileStream.Exists == true)
                 {
@@ -431,6 +434,20 @@
                     List<SystemAlertDataConfig> pTemperatureAlertConfigs = new List<SystemAlertDataConfig>();
 
                     CreateDefaultAlertProbeConfigFile(xmlFilePath, ref cycleDetectionTime, ref pFrequencyAlertConfigs, ref pVoltageAlertConfigs, ref pFanAlertConfigs, ref pTemperatureAlertConfigs);
+
+                    // Printed only after the rebuild has returned, so a reset that failed is never
+                    // announced as done.
+                    Console.WriteLine("The alert profile was replaced by a new one with default settings.");
+                    Console.WriteLine("Settings saved earlier are lost and have to be entered again.");
+                    Console.WriteLine("Cycle detection time: {0}", cycleDetectionTime);
+                    Console.WriteLine("Fan limit: {0} (allowed: {1} to {2})",
+                        VAL_FAN_DEFAULT_LIMIT,
+                        VAL_FAN_MIN_LIMIT,
+                        VAL_FAN_MAX_LIMIT);
+                    Console.WriteLine("Temperature limit: {0} (allowed: {1} to {2})",
+                        VAL_TEMPERATURE_DEFAULT_LIMIT,
+                        VAL_TEMPERATURE_MIN_LIMIT,
+                        VAL_TEMPERATURE_MAX_LIMIT);
                 }
             }
             catch
@@ -524,7 +541,11 @@
                 DirectoryInfo di = Directory.CreateDirectory(fullPathToDir);
                 di.Attributes = System.IO.FileAttributes.Directory | System.IO.FileAttributes.Hidden;
 
-                Console.WriteLine("The directory was created successfully at {0}.", Directory.GetCreationTime(fullPathToDir));
+                // The folder is hidden, so the text gives its full path for anyone who has to find
+                // it by hand.
+                Console.WriteLine("The folder for the alert profile was created on {0}.", Directory.GetCreationTime(fullPathToDir));
+                Console.WriteLine("Location: {0}", fullPathToDir);
+                Console.WriteLine("The folder is hidden. Turn on the display of hidden items to see it in a file manager.");
             }
 
             fileName = String.Format("{0}.{1}", STR_SYSTEMALERT_PROFILE_PREFIX_NAME, STR_SYSTEMALERT_PROFILE_EXTENSION_NAME);
